The stage object factories in ResourceManager give a caller no way to say where in the scene hierarchy a new object belongs. Each one takes only its data, so a stage that wants its characters, map objects and items gathered under one transform has to move them after they come back, when their Init has already run. Let a caller optionally name a parent transform when asking any of these factories for an object, and have the object sit under it, keeping the prefab's own local pose, by the time Init runs. Calls that name no parent must behave exactly as they do now.

Every public factory here ends in CreateStageObject, which loads a prefab, ends up with a Character, calls Init on it with the data id and the spawn data, and returns it. Nothing in that path mentions the hierarchy. The object stays wherever LoadPrefabFromAssetBundle leaves it, and neither the private method nor any of the public ones has an argument through which a caller could say otherwise.

A caller can of course reparent the returned Character itself, but only after Init has finished. Anything Init does that depends on the hierarchy, such as looking for a component in a parent or recording a local position, happens against the wrong surroundings. I have not established that any Init does this today, so I treat it as a limitation of the factories and not as a live fault. The other cost is plain repetition: GameStage calls six different factories, and each result would need the same follow-up step.

The step therefore belongs in CreateStageObject, immediately before the Init call. That is the one point all six factories pass through, and the only one that lies between having the component and initialising it. I make the new argument mandatory on the private method, so that no factory can silently forget to forward it, and optional with a null default on the public ones. The six calls GameStage makes today then still compile as written and pass null.

The order matters in a second way. Attaching the object to its parent straight after loading, before the component exists, looks just as natural. But if that parent is inactive, Unity holds back Awake on a component added beneath it until the hierarchy becomes active, and Init would then run on a component that has not woken. Parenting once the component is there leaves the timing of Awake as it is now, while Init still finds the object under its parent. This is easy to undo by accident, so it deserves a comment in the code.

For the attachment I use SetParent with worldPositionStays set to false. Suppose the container sits unrotated at (10, 0, 0) with scale 1, and a prefab has local position (1, 0, 2). With false the object keeps (1, 0, 2) locally and stands at (11, 0, 2) in the world. With true it would stay at (1, 0, 2) in the world and its local position would become (-9, 0, 2). Under a container scaled by 2, true would also rewrite a local scale of 1 to 0.5. Keeping the prefab's local pose is the more predictable contract for a factory, and the object follows its container's scale as one would expect.

When the parent is null I skip SetParent altogether. Calling SetParent(null) would push the object to the scene root, which is a different result if the loader ever places it somewhere else. Take CreateMapObject(7): today it asks for the prefab MapObject_7 with data id 7 and three nulls, and calls Init. Afterwards the same call does the same, with one extra null that fails the check. CreateMapObject(7, container) asks for the same prefab and the same data, and differs only in that the object is a child of container before Init. Because the comparison is Unity's own, a transform that has already been destroyed also counts as no parent.

CreateCharacter needs the argument only in its signature and its final return. How it chooses the creature data and the prefab name has nothing to do with the parent, so a hero with an inventory item and a monster known only by its id both get the model they get now. The argument goes last, after characterItem, so that existing positional arguments keep their meaning.

One thing to check before the stage starts passing a parent is how it places objects on a tile. If it writes a world position, the parent makes no difference; if it writes a local position, the container should probably sit at the origin with no rotation and unit scale. That is a matter for the caller and does not touch calls that omit the argument.

A test should create an object through each of the six factories with a container and assert that its transform's parent is that container and its local pose is the prefab's. It should use a Character type that records its parent during Init, to pin the order. With an inactive container it should check that Awake still comes before Init, and without a container that the parent is the same as before.

@@ -11,10 +11,12 @@
 
     /// <summary>
     /// A new copy of a prefab (a placeholder here) with a stage object component of that type on it,
-    /// given its data; null when there is no prefab.
+    /// given its data; null when there is no prefab. With a parent, the object is under it, at the
+    /// prefab's own local pose, when Init runs; without one it stays where the load put it.
     /// </summary>
     private static Character CreateStageObject(Type characterType, string folderPath, string prefabName, int dataId,
-        SpawnContainerAdditionalData specialSpawnData, bool[] isActiveEquip, InventoryCreatureData characterItem)
+        SpawnContainerAdditionalData specialSpawnData, bool[] isActiveEquip, InventoryCreatureData characterItem,
+        Transform parent)
     {
         GameObject go = LoadPrefabFromAssetBundle(GetAssetBundlePath(folderPath, prefabName, false), prefabName, true, true);
         if (go == null)
@@ -27,6 +29,11 @@
             return null;
         }
 
+        // Only now that the component is on the object, so that an inactive parent does not hold back
+        // its Awake; and before Init, so that Init finds the object in its place in the hierarchy.
+        if (parent != null)
+            go.transform.SetParent(parent, false);
+
         character.Init(dataId, specialSpawnData, isActiveEquip, characterItem);
         return character;
     }
@@ -34,9 +41,11 @@
     /// <summary>
     /// A hero, monster or NPC of the stage, of the Character type the stage asks for. The model is
     /// the creature's (its creatureIcon names it): a hero's from its inventory data, a monster's
-    /// through the monster table.
+    /// through the monster table. The parent, if any, is the transform the character is put under
+    /// before its Init; it has no say in the model.
     /// </summary>
-    public static Character CreateCharacter(Type characterType, int dataId, SpawnContainerAdditionalData specialSpawnData, bool[] isActiveEquip, InventoryCreatureData characterItem)
+    public static Character CreateCharacter(Type characterType, int dataId, SpawnContainerAdditionalData specialSpawnData, bool[] isActiveEquip, InventoryCreatureData characterItem,
+        Transform parent = null)
     {
         CreatureData creatureData = characterItem != null ? characterItem.data : CreatureDataManager.GetData(dataId);
         if (creatureData == null)
@@ -46,33 +55,39 @@
                 creatureData = CreatureDataManager.GetData(monsterData.creatureid);
         }
         string prefabName = creatureData != null && SpriteManager.IsValidSpriteName(creatureData.creatureIcon) ? creatureData.creatureIcon : "Character_" + dataId;
-        return CreateStageObject(characterType, CharacterPrefabPath, prefabName, dataId, specialSpawnData, isActiveEquip, characterItem);
+        return CreateStageObject(characterType, CharacterPrefabPath, prefabName, dataId, specialSpawnData, isActiveEquip, characterItem, parent);
     }
 
-    public static Character CreateMapObject(int dataId)
+    /// <summary>
+    /// An object of the map, under the parent if one is given.
+    /// </summary>
+    public static Character CreateMapObject(int dataId, Transform parent = null)
     {
-        return CreateStageObject(typeof(MapObject), MapObjectPrefabPath, "MapObject_" + dataId, dataId, null, null, null);
+        return CreateStageObject(typeof(MapObject), MapObjectPrefabPath, "MapObject_" + dataId, dataId, null, null, null, parent);
     }
 
-    public static Character CreateMapItem(int dataId)
+    /// <summary>
+    /// An item of the map, under the parent if one is given.
+    /// </summary>
+    public static Character CreateMapItem(int dataId, Transform parent = null)
     {
-        return CreateStageObject(typeof(MapItem), MapItemPrefabPath, "MapItem_" + dataId, dataId, null, null, null);
+        return CreateStageObject(typeof(MapItem), MapItemPrefabPath, "MapItem_" + dataId, dataId, null, null, null, parent);
     }
 
     // The lord, the guild loader and the crystal skill caster are heroes of the user's side that
-    // GameStage only uses as Character; they are Players.
-    public static Character CreateLordCharacter(int dataId)
+    // GameStage only uses as Character; they are Players. They take an optional parent like the rest.
+    public static Character CreateLordCharacter(int dataId, Transform parent = null)
     {
-        return CreateStageObject(typeof(Player), CharacterPrefabPath, "Lord_" + dataId, dataId, null, null, null);
+        return CreateStageObject(typeof(Player), CharacterPrefabPath, "Lord_" + dataId, dataId, null, null, null, parent);
     }
 
-    public static Character CreateGuildLoader(int dataId)
+    public static Character CreateGuildLoader(int dataId, Transform parent = null)
     {
-        return CreateStageObject(typeof(Player), CharacterPrefabPath, "GuildLoader_" + dataId, dataId, null, null, null);
+        return CreateStageObject(typeof(Player), CharacterPrefabPath, "GuildLoader_" + dataId, dataId, null, null, null, parent);
     }
 
-    public static Character CreateCrystalSkillPlayer()
+    public static Character CreateCrystalSkillPlayer(Transform parent = null)
     {
-        return CreateStageObject(typeof(Player), CharacterPrefabPath, "CrystalSkillPlayer", 0, null, null, null);
+        return CreateStageObject(typeof(Player), CharacterPrefabPath, "CrystalSkillPlayer", 0, null, null, null, parent);
     }
 }
